The installation code tests rest on very few codes. Dictation is tried on a single code, and nothing confirms that it contains a zero or a one, so the O and L mix-ups may never be exercised. The mistyped-character test draws a random installation on each run, so a failure could not be reproduced, and it alters only the first character. The server code is tried with one name. Cover a broad, varied set of codes that is identical in every run, with both confusable digits present, wrong characters at either end and an omission at any position. Existing checks must stay.

The tests for the installation code make general promises from very narrow evidence. One says that a code dictated in any manner comes back the same, and another that a swapped character is refused. Each looks at one code per run, so what they prove depends on which characters that code happens to hold.

The dictation test is the clearest case. It takes the code of one fixed Guid, formats it, lowers it, replaces '0' with 'o' and '1' with 'l', and adds a space at each end. Replace does nothing when the character is absent, and no assertion says that either digit is there. If that code has no zero, the promise about the letter O is never tested, and the test stays green even if normalization forgets that rule.

Two short made-up codes show this, leaving aside any separators that Formatar puts in. From "A2B3" the test builds " a2b3 ", which exercises only lower case and spaces. From "A0B1" it builds " aobl ", which exercises everything the comment claims. Today I cannot tell from the test which of the two situations applies, and a reader should not have to work out the code by hand to know.

The mistyped-character test has the opposite trouble. It starts from Guid.NewGuid(), so it sees a different code each time. That gives some variety over many runs, but a failure may vanish on the next run, and the bare Assert.False does not say which text was wrongly accepted. A test about a repeatable code should itself be repeatable.

I want variety and repeatability together, so I build a fixed sample of 200 codes. Each Guid comes from the first sixteen bytes of the SHA-256 hash of a number from 1 to 200. Hashing spreads the values well, and the results do not depend on chance or on the clock. A seeded Random would be shorter, but its sequence is an implementation detail of the runtime, whereas the hash is a published standard. The cryptography namespace is already imported, so nothing new is needed there.

Another way would be to hunt for one Guid whose code holds both digits and write it in. That closes the gap only for the positions where the digits happen to fall, and the reason for choosing that Guid would soon be lost. Instead, the dictation test asserts that the sample contains a code with '0' and a code with '1'. If the derivation ever changed so that the sample lost one of them, the test would say so rather than quietly become weaker. With 200 spread codes I expect both digits to be present comfortably.

The existing fixed Guid stays in play. Its code is appended to the sample before the dictation loop, so what is checked today is still checked, and the assertions on its length and on deriving it twice stay as they are. Every sampled code is also compared with Tamanho, since the fixed length is a promise about all codes and not just about the one written out.

For the wrong character I keep the same substitution: 'A', or 'B' where the character is already 'A'. Now it is applied to the first position and, separately, to the last. Take the made-up code "A7C4". The present lines try only "B7C4". The new lines try "B7C4" and also "A7CA", so a check that ignored the tail of the code would be caught. In both cases the out value must still be the empty string.

I deliberately stop at the two ends for substitutions. Whether every possible swap in the middle is caught depends on the arithmetic behind the check character, and some weighted sums miss certain pairs at certain positions. Claiming that guarantee in a test would need the calculation to be confirmed first. The first position is what the present test already expects to be covered, and the last is probably where the check character sits, which still has to be confirmed; wherever it sits, one wrong character at the end is exactly the kind of mistake the check is there for.

Omissions are different, because a missing character always leaves the code one short of its fixed length. Today only the last character is dropped. For "A7C4" that means "A7C" alone, while the new loop tries "7C4", "AC4", "A74" and "A7C". Someone reading a code aloud can skip any character, so every position matters, and the existing case remains as the final step of the loop.

The server code gets the same treatment on a smaller scale. The test becomes a theory with three names, keeping "servidor-da-loja" and adding "servidor-02" and "CAIXA". Each name is derived with and without a trailing newline, and the results must agree. The prefix assertions that follow then run for each name without any change, because they already work from the derived value. A few readable names seem better here than another hashed sample, since the name itself is what this test is about.

With loops in place, a bare true or false would be hard to act on, so the boolean assertions inside them carry the offending text. The opening comment of the file also needs to mention the fixed sample. Nothing in the program behaves differently; the only visible effect is in the test run, where the server test appears once per name. The cost should be small, as each code involves only a hash and some short string work.

@@ -1,8 +1,8 @@
 /*
  * Tests domain pieces that need no database. The license reader must report why a text is
  * rejected. The installation code must be repeatable, carry a check character and read back
- * tolerantly when dictated. The edition must be chosen from its stored value and be the same
- * across the program's assemblies.
+ * tolerantly when dictated, over a fixed sample of codes that is the same in every run. The
+ * edition must be chosen from its stored value and be the same across the program's assemblies.
  */
 using System.Security.Cryptography;
 using PrireFen.Dominio;
@@ -39,6 +39,16 @@
 
 public class CodigoInstalacaoTestes
 {
+    /// <summary>
+    /// Codes of a fixed sample of installations. Each Guid comes from the hash of its number, so the
+    /// codes are varied but every run sees the same ones.
+    /// </summary>
+    private static string[] Amostra() =>
+        Enumerable.Range(1, 200)
+            .Select(n => new Guid(SHA256.HashData(BitConverter.GetBytes(n)).AsSpan(0, 16)))
+            .Select(id => CodigoInstalacao.De(id))
+            .ToArray();
+
     [Fact]
     public void Codigo_ditado_de_qualquer_jeito_volta_ao_mesmo()
     {
@@ -47,32 +57,54 @@
         Assert.Equal(CodigoInstalacao.Tamanho, codigo.Length);
         Assert.Equal(codigo, CodigoInstalacao.De(Guid.Parse("6f1c2a9e-3b7d-4c21-9e55-0a8f4b2d7c10")));
 
-        // Simulates a dictated code: lower case, O for zero, L for one, and surrounding spaces.
-        // Normalization must undo all of this.
-        var ditado = " " + CodigoInstalacao.Formatar(codigo).ToLowerInvariant().Replace('0', 'o').Replace('1', 'l') + " ";
-        Assert.True(CodigoInstalacao.TentarNormalizar(ditado, out var lido));
-        Assert.Equal(codigo, lido);
+        // The sample must hold both confusable digits, or the replacements below would do nothing.
+        var amostra = Amostra();
+        Assert.Contains(amostra, c => c.Contains('0'));
+        Assert.Contains(amostra, c => c.Contains('1'));
+        foreach (var original in amostra.Append(codigo))
+        {
+            Assert.Equal(CodigoInstalacao.Tamanho, original.Length);
+
+            // Simulates a dictated code: lower case, O for zero, L for one, and surrounding spaces.
+            // Normalization must undo all of this.
+            var ditado = " " + CodigoInstalacao.Formatar(original).ToLowerInvariant().Replace('0', 'o').Replace('1', 'l') + " ";
+            Assert.True(CodigoInstalacao.TentarNormalizar(ditado, out var lido), $"recusou: {ditado}");
+            Assert.Equal(original, lido);
+        }
     }
 
     [Fact]
     public void Um_caractere_trocado_e_recusado_pelo_verificador()
     {
-        var codigo = CodigoInstalacao.De(Guid.NewGuid());
-        // Changing only the first character must break the check, and on failure the out value is
-        // empty.
-        var trocado = (codigo[0] == 'A' ? 'B' : 'A') + codigo[1..];
-        Assert.False(CodigoInstalacao.TentarNormalizar(trocado, out var lido));
-        Assert.Equal("", lido);
-        // A code one character short is also rejected.
-        Assert.False(CodigoInstalacao.TentarNormalizar(codigo[..^1], out _));
+        foreach (var codigo in Amostra())
+        {
+            // Changing only the first or only the last character must break the check, and on
+            // failure the out value is empty.
+            foreach (var posicao in new[] { 0, codigo.Length - 1 })
+            {
+                var trocado = codigo[..posicao] + (codigo[posicao] == 'A' ? 'B' : 'A') + codigo[(posicao + 1)..];
+                Assert.False(CodigoInstalacao.TentarNormalizar(trocado, out var lido), $"aceitou: {trocado}");
+                Assert.Equal("", lido);
+            }
+
+            // A code with any one character left out is also rejected.
+            for (var i = 0; i < codigo.Length; i++)
+            {
+                var curto = codigo.Remove(i, 1);
+                Assert.False(CodigoInstalacao.TentarNormalizar(curto, out _), $"aceitou: {curto}");
+            }
+        }
     }
 
-    [Fact]
-    public void Codigo_do_servidor_aceita_o_prefixo()
+    [Theory]
+    [InlineData("servidor-da-loja")]
+    [InlineData("servidor-02")]
+    [InlineData("CAIXA")]
+    public void Codigo_do_servidor_aceita_o_prefixo(string nome)
     {
         // A trailing newline in the server name does not change the derived code.
-        var srv = CodigoInstalacao.DeServidor("servidor-da-loja\n");
-        Assert.Equal(srv, CodigoInstalacao.DeServidor("servidor-da-loja"));
+        var srv = CodigoInstalacao.DeServidor(nome + "\n");
+        Assert.Equal(srv, CodigoInstalacao.DeServidor(nome));
         // The "srv1-" prefix is accepted and stripped.
         Assert.True(CodigoInstalacao.TentarNormalizarServidor("srv1-" + srv, out var lido));
         Assert.Equal(srv, lido);
